Sending through the raw transport means passing a length plus a reference to the first element of each block. Every caller has to repeat that pattern, and it throws before reaching the transport whenever the info or data block is empty. The receive side has a similar gap. The raw reply is documented as a VARIANT holding bytes whose first 14 bytes are the reply header, but every handler has to cast and slice it by hand. The interop declarations should offer array-based sending that copes with empty blocks, and a single documented way to split a raw reply into header and payload. The existing COM signatures must stay untouched.

This file declares the COM surface of the controller link. `IRainbowComTransport2` exposes `SendDataRaw([In] int Infolen, [In] ref byte Info, [In] int Datalen, [In] ref byte Data)`, which is the usual interop shape for a C-style pointer-plus-length pair. Managed callers cannot pass an array directly. They pass `ref array[0]` together with `array.Length`, and the socket server does exactly that with `ref sourceBytes[0]` and `ref sourceData[0]`.

That pattern has a sharp edge. Indexing element 0 of an empty array throws `IndexOutOfRangeException`, so an empty info block or an empty data block never reaches the transport. For example, a 14-byte info block with a zero-length data block fails today at `sourceData[0]` before the COM call. Sending a zero-length block is a meaningful request, and the transport is told the length anyway, so failing on the managed side is the wrong outcome.

The receive direction has a similar rough spot. The doc comment on `_IRainbowComTransportEvent_ReceiveRawEventHandler` says that Data arrives as a VARIANT and that the handler casts it to a byte array whose first 14 bytes are the reply header. That 14 appears only in a comment, so each handler has to repeat the cast, the constant and the slicing. If Data is shorter than the header, each handler fails in its own way.

I want to keep the COM declarations exactly as they are. Their GUIDs, DispIds, method order and marshalling attributes define the vtable and the type library contract. Changing `SendDataRaw` to take `byte[]` with `LPArray` marshalling would alter how every implementer is called, and the stub class in the program implements the `ref byte` signature. So the interfaces stay byte-for-byte identical. The new behaviour goes into a separate static class in the same namespace.

That class provides an extension method `SendDataRaw(this IRainbowComTransport2, byte[] info, byte[] data)`. Because it takes two arguments and the interface method takes four, overload resolution keeps the existing four-argument calls bound to the instance method. The socket server's current call therefore compiles and behaves the same. New callers write `transport.SendDataRaw(info, data)`. For empty blocks the helper passes a length of zero and a reference to a local byte. The callee is told the length is zero, so it should not read through that reference. When both blocks are empty the same local is passed twice, which C# allows for `ref` arguments.

I considered adding a size check against `GetMaxSendData()` inside the helper. However, nothing here says whether that limit applies to the data block alone or to info plus data. Guessing could reject sends the transport accepts today. I leave the limit to the transport and only document GetMaxSendData as the largest send size the transport accepts.

For the receive side I add a public constant, `RawReplyHeaderLength = 14`. That is the value the existing comment states, not a new protocol fact. I also add `SplitRawReply(object data, out byte[] header)`, which returns the payload. It throws `ArgumentException` when Data is not a `byte[]` or is shorter than the header, so a malformed reply is reported clearly instead of failing somewhere inside a handler. I use `Buffer.BlockCopy` from `System`, which the file already imports, so no new using is needed.

Concrete values help here. A raw reply of 20 bytes gives a 14-byte header and a 6-byte payload. A reply of exactly 14 bytes gives the full header and an empty payload, which is valid. A 10-byte reply throws with the message "Raw reply data is shorter than the reply header." On the send side, `SendDataRaw(info, new byte[0])` with a 14-byte info now calls the interface with `(14, ref info[0], 0, ref empty)` instead of throwing.

Null arrays and a null transport raise `ArgumentNullException` with the parameter name. Without that check, a null array would produce a `NullReferenceException` on `info.Length`, and a null transport would produce one on the interface call. Either exception would point into the helper rather than at the caller's mistake.

The comments need to follow the code. The file header currently lists only delegates and interfaces, so it should mention the helpers. The ReceiveRaw delegate comment should point at the split helper and the named constant. `GetMaxSendData` and `SendDataRaw` on the interface gain short docs that explain the `ref byte` convention and name the array overload. None of the existing statements become false. The socket server still casts Data itself, and it probably can move to the helper later as a separate step.

Tests should pin four things. First, the four empty/non-empty combinations reach the four-argument method with the right lengths and the first bytes of the non-empty blocks. Second, `SplitRawReply` on 20 bytes returns exactly bytes 0 to 13 as the header and bytes 14 to 19 as the payload. Third, the 14-byte boundary yields an empty payload. Fourth, a 13-byte array, a non-array object and null each throw `ArgumentException`. A recording implementation of `IRainbowComTransport2`, such as the stub class, is enough to observe the arguments.

@@ -5,7 +5,9 @@
  * type and parameter, target type), and it connects, disconnects and reports whether the link is
  * up. The transport interface reports the largest send size and sends an info block and a data
  * block. TcpSocketServer casts its communication object to these interfaces to disconnect and to
- * send, and its handlers match the delegate signatures.
+ * send, and its handlers match the delegate signatures. A small static helper class sends whole
+ * byte arrays (including empty ones) through the raw transport and splits a raw reply into its
+ * reply header and payload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Info and Data arrive as VARIANTs; TcpSocketServer_ReceiveRaw casts Data to a byte array
-    /// whose first 14 bytes are the reply header.
+    /// whose first 14 bytes (RainbowComTransportExtensions.RawReplyHeaderLength) are the reply
+    /// header. RainbowComTransportExtensions.SplitRawReply separates header and payload.
     /// </summary>
     [Guid("42598EAC-87FB-4AAB-99BA-EBCF515AF74B")]
     public delegate void _IRainbowComTransportEvent_ReceiveRawEventHandler([In][MarshalAs(UnmanagedType.Struct)] ref object Info, [In][MarshalAs(UnmanagedType.Struct)] ref object Data);
@@ -89,10 +92,75 @@
     public interface IRainbowComTransport2 : IRainbowComTransport
     {
         #region IRainbowComTransport2 Members
+        /// <summary>
+        /// Largest send size the transport accepts.
+        /// </summary>
         int GetMaxSendData();
 
+        /// <summary>
+        /// Sends an info block and a data block given as length plus a reference to the first byte.
+        /// From managed code prefer the byte array overload in RainbowComTransportExtensions, which
+        /// also handles empty blocks.
+        /// </summary>
         void SendDataRaw([In] int Infolen, [In] ref byte Info, [In] int Datalen, [In] ref byte Data);
         #endregion
     }
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Array-based helpers for the raw transport: sending whole info and data blocks without
+    /// handing over a reference to element 0, and splitting a raw reply into header and payload.
+    /// </summary>
+    public static class RainbowComTransportExtensions
+    {
+        /// <summary>
+        /// Number of bytes at the start of a raw reply that form the reply header.
+        /// </summary>
+        public const int RawReplyHeaderLength = 14;
+
+        /// <summary>
+        /// Sends the whole of info and data through SendDataRaw. An empty block is sent with a
+        /// length of zero rather than failing on a reference to its first element.
+        /// </summary>
+        public static void SendDataRaw(this IRainbowComTransport2 transport, byte[] info, byte[] data)
+        {
+            if (transport == null)
+                throw new ArgumentNullException("transport");
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            byte empty = 0;
+            if (info.Length > 0 && data.Length > 0)
+                transport.SendDataRaw(info.Length, ref info[0], data.Length, ref data[0]);
+            else if (info.Length > 0)
+                transport.SendDataRaw(info.Length, ref info[0], 0, ref empty);
+            else if (data.Length > 0)
+                transport.SendDataRaw(0, ref empty, data.Length, ref data[0]);
+            else
+                transport.SendDataRaw(0, ref empty, 0, ref empty);
+        }
+
+        /// <summary>
+        /// Splits the Data VARIANT of a raw receive event into its reply header and the bytes
+        /// that follow it. Throws if Data is not a byte array long enough to hold the header.
+        /// </summary>
+        public static byte[] SplitRawReply(object data, out byte[] header)
+        {
+            byte[] raw = data as byte[];
+            if (raw == null)
+                throw new ArgumentException("Raw reply data is not a byte array.", "data");
+            if (raw.Length < RawReplyHeaderLength)
+                throw new ArgumentException("Raw reply data is shorter than the reply header.", "data");
+
+            header = new byte[RawReplyHeaderLength];
+            Buffer.BlockCopy(raw, 0, header, 0, RawReplyHeaderLength);
+            byte[] payload = new byte[raw.Length - RawReplyHeaderLength];
+            Buffer.BlockCopy(raw, RawReplyHeaderLength, payload, 0, payload.Length);
+            return payload;
+        }
+    }
+    #endregion
 }
